The "download welcome speech" and "download recommended project" buttons accept blank text. If the box is empty or holds only spaces, the trimmed empty string still overwrites the saved setting. When rooms are listed, it is also pushed to the terminals, and the log reports success. A single careless click can wipe the wording on every room's device.

Both buttons should refuse to store or send blank text. They should tell the operator what is missing and put the cursor back in the right box. Non-blank text should behave exactly as it does today.

Both text-download handlers begin the same way. They call SetClockTelegraphManagerSettingForKey with the trimmed contents of their text box, i_Stany_Welcome_Speech for txtStanyWelcomeSpeech and i_Recommend_Project for txtRecommendProject. Only after that do they check roomArray. Nothing checks what the trimmed text is.

A box holding only whitespace therefore trims to "", and that empty string becomes the stored setting. If roomArray has entries, DownWelcom or DownRecommend runs and the modal progress window opens. The log then says "下发客播欢迎成功" or "下发项目推荐成功" for the operator. DownWelcom and DownRecommend probably read the value just stored, so the terminals would likely end up with a blank welcome line or a blank recommendation. Even with no rooms the empty value is kept, because the store comes before the room check.

I want a blank-text check to come first in both handlers, ahead of the store. If the text is null, empty or whitespace, the handler shows an error and returns. Nothing is written, nothing is sent and no log entry is made. The check is identical in both handlers apart from the box and the wording of the message.

I put it in one small private method that takes the TextBox and a caption. It returns false after showing the error, and true otherwise. On failure it uses the same MessageBoxHelper.ShowOnlyError call and the same "温馨提示" title that the room check already uses. It also calls Focus on the box so the operator can type straight away.

The test is string.IsNullOrWhiteSpace on the raw Text. That matches exactly the values that Trim would turn into "", so the rule is the same one the store applies. TextBox and the rest of System.Windows.Controls are already imported. The method sits after the click-event region, since it is not a handler.

I considered checking inside the room-check branch or after it. That would leave the current order in place, where the text is saved even when nothing is sent, and a blank value would still be saved. Putting the check first is the only place that keeps blank text out of the store. The existing comment about storing before the room check stays true for non-blank text, so I keep it and add a line above it for the new rule. The header comment of the file says the two handlers store text before the room check, so I amend it to mention that blank text is rejected before that.

The dispatching handler stores a checkbox flag, not text, so it is left alone. The save handler deals only with checkboxes and is also unchanged.

Two examples make the difference clear. Say txtStanyWelcomeSpeech.Text is "   " and roomArray holds two rooms. Today i_Stany_Welcome_Speech is set to "", DownWelcom is called with both rooms, the progress window opens and a success line is logged. With the new check, the operator sees "客播欢迎词不能为空", the box gets focus and the handler returns before any of that. Now say the text is " 欢迎光临 ". It passes the check, "欢迎光临" is stored, and the rest runs exactly as today, including the "当前没有挂牌标展" error when roomArray is null or empty.

One visible change in ordering follows. With blank text and no rooms, the operator now gets the blank-text message instead of the no-rooms one. That seems right, because the text has to be fixed either way.

A test should pin down a few cases for each of the two handlers. A whitespace-only box must leave the stored key unchanged and must not reach DownWelcom or DownRecommend. A null or empty Text must behave the same. A non-blank value must still be trimmed and stored before the room check, even when roomArray is empty.

@@ -2,8 +2,9 @@
  * Handles the button clicks of the parameter window's settings panel. The save handler turns each
  * checkbox into 0 or 1 and compares it with a matching field of the class. It writes only the
  * values that differ, through ClockTelegraphSetting under their own keys. The three download
- * handlers share roomArray and stop with an error box when it is null or empty. Two of them store
- * a trimmed text setting before that check and push it through the data server; the third stores a
+ * handlers share roomArray and stop with an error box when it is null or empty. Two of them first
+ * refuse blank text with an error box, then store a trimmed text setting before that check and
+ * push it through the data server; the third stores a
  * checkbox flag after the check. All three then open a modal progress window and write a system
  * log entry.
  */
@@ -203,6 +204,12 @@
         /// <param name="e"></param>
         private void BtnDovnStanyWelcomeWord_Click(object sender, RoutedEventArgs e)
         {
+            // Blank or whitespace-only text is refused before anything is stored, so neither the
+            // saved speech nor the terminals are overwritten with an empty line.
+            if (!CheckDownloadText(this.txtStanyWelcomeSpeech, "客播欢迎词"))
+            {
+                return;
+            }
             // The trimmed text is stored before the room check, so it is kept even when the
             // handler then stops because there are no rooms.
             ElmeVia.Modules.ParameterSetting.ClockTelegraphSetting.SetClockTelegraphManagerSettingForKey(ElmeVia.Modules.ParameterSetting.ClockTelegraphSetting.i_Stany_Welcome_Speech, this.txtStanyWelcomeSpeech.Text.Trim());
@@ -234,8 +241,13 @@
         /// <param name="e"></param>
         private void BtnDovnRecommendProject_Click(object sender, RoutedEventArgs e)
         {
-            // Same order as the welcome handler: the trimmed recommendation text is saved before
-            // the room check, so it is stored even when nothing is sent.
+            // Same order as the welcome handler: blank text is refused first, then the trimmed
+            // recommendation text is saved before the room check, so it is stored even when
+            // nothing is sent.
+            if (!CheckDownloadText(this.txtRecommendProject, "推荐项目"))
+            {
+                return;
+            }
             ElmeVia.Modules.ParameterSetting.ClockTelegraphSetting.SetClockTelegraphManagerSettingForKey(ElmeVia.Modules.ParameterSetting.ClockTelegraphSetting.i_Recommend_Project, this.txtRecommendProject.Text.Trim());
             if (roomArray == null || roomArray.Length == 0)
             {
@@ -294,5 +306,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 检查下发文本是否为空
+        /// </summary>
+        /// <param name="textBox">文本框</param>
+        /// <param name="strCaption">内容名称</param>
+        /// <returns>内容不为空时返回true</returns>
+        private bool CheckDownloadText(TextBox textBox, string strCaption)
+        {
+            // Whitespace-only text would trim to an empty string, so it is treated the same as an
+            // empty box. The box gets focus so the operator can type the missing text directly.
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                MessageBoxHelper.ShowOnlyError(strCaption + "不能为空", "温馨提示");
+                textBox.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
